Code that attaches its handlers more than once, for example when a setup routine runs again, ends up with the same handler subscribed several times to a driver event. Each battery or power source notification then runs that handler repeatedly, and it takes just as many removals to silence it. Let whoever creates the event provider choose that a handler already attached to an event is not attached to it a second time, for all six events. Providers created as they are today must keep allowing repeated subscriptions, since existing code may count on matching adds and removes.

The summary on EvGetIntbattRawdata states the present contract plainly: each call advises a separate sink helper, and adding the same delegate twice gives two subscriptions with two cookies and takes two removes to undo. The add accessors bear this out. They take the lock, call Init if there is no connection point yet, and go straight on to build a new _IFIPSMBaseDrvEvents_SinkHelper. Nothing in between asks whether the delegate in value already has a helper.

That is a legitimate contract, and it matches how ordinary C# events treat repeated handlers. It is awkward for code whose attach step can run more than once, though. Such code has to keep its own record of what it has attached, although this provider already keeps a list of helpers and is the natural place to answer the question. The need is for a choice, not for a correction of the default.

So I make it an option fixed at construction. The existing constructor takes only the container and keeps its signature and its effect. A second constructor takes the container and a boolean, chains to the first for the cast, and then stores the boolean. Chaining means the InvalidCastException for an object that is not a connection point container arises in exactly the same way on both routes.

Keeping the one-argument form matters for another reason. The runtime probably creates event providers of this kind itself, passing only the container, and that route must go on finding the constructor it expects. Such a provider has the option off, because a bool field that is never assigned is false. Only code that constructs the provider directly can ask for the new behaviour.

I considered a settable property and decided against it. If the setting could change halfway, a provider could already hold two helpers for one delegate when duplicates start being ignored, and a single remove would then leave one still attached. With a readonly field the rule holds for the whole life of the object: when the option is on, there is never more than one helper in the list for a given non-null delegate and event.

The search belongs inside the lock and before the lazy initialisation. Inside the lock, because two threads adding the same delegate at once would otherwise both see it missing and both attach it. Before the construction of the helper, because a duplicate should cause no call to the driver at all, rather than a second subscription that has to be withdrawn again.

Running ahead of Init means the helper list can still be null, so the condition tests for that as well as for the option. A null list simply means nothing is attached, and the accessor carries on as it does now. The same applies when a provider has gone back to having no connection point after its last remove: the comment in the first accessor says Init runs once for each such period, and that stays true.

Take a handler H added twice to EvGetIntbattRawdata. Under the present lines the first add initialises and creates one helper, and the second creates another, so the list holds two and each notification reaches H twice. With the option on, the first add skips the search because the list is null and proceeds as before. The second finds the helper at index 0, sees that its delegate equals value, and returns. The list holds one helper and one remove is enough. With the option off, the second add still produces the second helper.

A mixed sequence shows that the search has to cover the entire list. Adding H1, then H2, then H1 again gives three helpers today. With the option on, the third call matches at index 0 and leaves two, in the order H1, H2. The ignored call does not move H1 to the end, so the first subscription keeps its place.

I compare with Equals rather than by reference. Writing the method name in two places usually creates two delegate objects for the same target and method, and those are exactly the repeats a caller would want ignored. The flip side is that two lambdas from separate expressions, or closures over different captured state, are not equal and are both attached. A combined delegate is likewise not equal to one of its parts, so it counts as a handler of its own.

Each event gets its own search over its own delegate field. One list serves all six events, and a helper created for another event has this event's field null, so the null test must come before Equals. A single shared search would have to be told which field to read, and the accessors here are already written out per event, so I follow that shape. It also means a method attached to both EvGetIntbattRawdata and EvGetExtbattRawdata stays attached to both, since neither search looks at the other's field.

Adding a null delegate is deliberately left alone. A helper holding null is skipped by the search, and Equals with a null argument is false for any other helper, so such a call goes on as it does today whichever way the option is set. The cost of the search is one pass over the list per add, which is negligible for a handful of handlers, and with the option off it is a single boolean test.

The consequence a caller must know about is that ignored adds are not counted. If two parts of a program attach an equal delegate and one of them removes it, the other loses its notifications too. That is the reason to keep the option off by default, and the constructor's documentation should say it. The summary on EvGetIntbattRawdata also needs amending, because its claim about two cookies and two removes becomes conditional. The other events refer to that one for their pattern, so their summaries remain right.

A test can use a fake container whose connection point counts its Advise and Unadvise calls. It should pin down that the one-argument constructor still gives two Advise calls for a repeated handler, that the option gives one for each of the six events, and that a handler removed and then added again is attached afresh. Two separately created delegates for the same method should count as one, while different methods on one event should both be attached. Running the repeated add on every event matters most, because six similar searches are where a wrong field name could slip in.

@@ -17,6 +17,9 @@
 		private ArrayList m_aEventSinkHelpers;
 		// The ConnectionPoint, set in Init
 		private IConnectionPoint m_ConnectionPoint;
+		// True if an add is ignored when an equal delegate is already advised for the same event.
+		// Fixed at construction, so the list never holds duplicates from an earlier setting.
+		private readonly bool m_bIgnoreDuplicates;
 		/// <summary>
 		/// Initializes the helper class with the passed in object.
 		/// </summary>
@@ -28,6 +31,22 @@
 			// container. The connection point itself is not looked up here; that waits until the
 			// first add call.
 			m_ConnectionPointContainer = (IConnectionPointContainer) container;
+		}
+		/// <summary>
+		/// Initializes the helper class with the passed in object and selects how repeated adds of
+		/// the same delegate are treated.
+		/// </summary>
+		/// <param name="container">Object implementing IConnectionPointContainer and that has sourceinterfaces.</param>
+		/// <param name="ignoreDuplicates">
+		/// True to ignore an add when an equal delegate is already advised for the same event.
+		/// Ignored adds are not counted, so a single remove ends the subscription. False gives every
+		/// add its own subscription, as the constructor without this parameter does.
+		/// </param>
+		/// <exception cref="InvalidCastException">If the passed in object is not a IConnectionPointContainer</exception>
+		public _IFIPSMBaseDrvEvents_EventProvider (object container, bool ignoreDuplicates)
+			: this (container)
+		{
+			m_bIgnoreDuplicates = ignoreDuplicates;
 		}
 		/// <summary>
 		/// Initializes all event-related private variables. Please note that this method
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Each call advises a separate sink helper. Adding the same delegate twice gives two
-        /// subscriptions with two cookies and takes two removes to undo.
+        /// subscriptions with two cookies and takes two removes to undo. If the provider was
+        /// created to ignore duplicates, the second add does nothing and one remove is enough.
         /// </summary>
         public event _IFIPSMBaseDrvEvents_EvGetIntbattRawdataEventHandler EvGetIntbattRawdata { add
 		{
@@ -66,6 +86,22 @@
 			// and remove on this provider.
 			lock (this)
 			{
+				// Searched before anything is created, so an ignored add makes no call to the
+				// source object. A null list means that nothing is advised yet.
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						// Helpers advised for the other events have this field null.
+						if (advisedHelper.m_EvGetIntbattRawdataDelegate != null)
+						{
+							if (advisedHelper.m_EvGetIntbattRawdataDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				// Null before the first add and again after the last remove, so Init runs once for
 				// each such period.
 				if (null == m_ConnectionPoint)
@@ -140,6 +176,19 @@
 
 			lock (this)
 			{
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (advisedHelper.m_EvGetExtbattRawdataDelegate != null)
+						{
+							if (advisedHelper.m_EvGetExtbattRawdataDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				if (null == m_ConnectionPoint)
 				    Init();
 				_IFIPSMBaseDrvEvents_SinkHelper eventSinkHelper = new _IFIPSMBaseDrvEvents_SinkHelper();
@@ -196,6 +245,19 @@
 
 			lock (this)
 			{
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (advisedHelper.m_EvGetIntvbusRawdataDelegate != null)
+						{
+							if (advisedHelper.m_EvGetIntvbusRawdataDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				if (null == m_ConnectionPoint)
 				    Init();
 				_IFIPSMBaseDrvEvents_SinkHelper eventSinkHelper = new _IFIPSMBaseDrvEvents_SinkHelper();
@@ -251,6 +313,19 @@
 
 			lock (this)
 			{
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (advisedHelper.m_EvGetStBatteryStateDelegate != null)
+						{
+							if (advisedHelper.m_EvGetStBatteryStateDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				if (null == m_ConnectionPoint)
 				    Init();
 				_IFIPSMBaseDrvEvents_SinkHelper eventSinkHelper = new _IFIPSMBaseDrvEvents_SinkHelper();
@@ -307,6 +382,19 @@
 
 			lock (this)
 			{
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (advisedHelper.m_EvGetExBatteryStateDelegate != null)
+						{
+							if (advisedHelper.m_EvGetExBatteryStateDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				if (null == m_ConnectionPoint)
 				    Init();
 				_IFIPSMBaseDrvEvents_SinkHelper eventSinkHelper = new _IFIPSMBaseDrvEvents_SinkHelper();
@@ -363,6 +451,19 @@
 
 			lock (this)
 			{
+				if (m_bIgnoreDuplicates && null != m_aEventSinkHelpers)
+				{
+					for (int i=0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IFIPSMBaseDrvEvents_SinkHelper advisedHelper =
+								(_IFIPSMBaseDrvEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (advisedHelper.m_EvSetPowerSourceDelegate != null)
+						{
+							if (advisedHelper.m_EvSetPowerSourceDelegate.Equals(value))
+								return;
+						}
+					}
+				}
 				if (null == m_ConnectionPoint)
 				    Init();
 				_IFIPSMBaseDrvEvents_SinkHelper eventSinkHelper = new _IFIPSMBaseDrvEvents_SinkHelper();
